The ecosystem tests leave several behaviours of the scene half covered. Breeding runs end to end only for herbivores. Hovering is tried only on an herbivore, and nobody checks that a tile stops being red once the mouse leaves it. Tile tallies are read on one corner only. Tile movement is checked for a single step along x. Survival is tested only for starving animals, never for fed ones. Neighbour links are checked on three edge tiles and one centre tile. Each of these should be pinned down, so that a regression anywhere on the map or in the other species is caught.

The class drives the ecosystem scene frame by frame through the engine stand-in. Most behaviours are checked on one representative case. That was enough to show the mechanics exist, but it leaves mirror-image regressions unguarded. For example, a carnivore breeding rule could break, or a neighbour link on the right edge could be wired to the wrong tile, and nothing would fail.

Start with the tallies. TilesLinkCountAndEveryFiveSecondsGrowAndFeed places ten plants, one herbivore and one carnivore on each of the four corners. It then reads the counts only from Tile(3, 3). Suppose the tile lookup or the counting were off on negative coordinates: corner (-3, -3) would then show 0, 0, 0, and the test would still pass. I want all four corners checked, using the same two nested loops over -3 and 3 that placed the entities. I also want Tile(0, 0) to read 0, 0, 0, which shows that entities stay on their own tiles. Today, Tile(-3, -3) holding { 0, 0, 0 } would go unnoticed. With the loop it fails against the expected { 10, 1, 1 }.

The movement test moves a plant from (0, 0) to (1, 0). It checks currentTile, mapLoc.x and the two entity lists. A step of one tile along x cannot catch a mapLoc.y that is never updated. It also cannot catch a lookup that only works for neighbouring tiles. A second jump to (-2, 3) covers both axes, a negative x and a distance of several tiles. After that jump, mapLoc should be (-2, 3). The plant should be gone from Tile(1, 0).Entities and present in Tile(-2, 3).Entities. I also assert that plantCount follows: 0 on (1, 0) and 1 on (-2, 3). The tallies and the entity lists belong together, and nothing currently checks them after a move.

Breeding is tested end to end only for herbivores. The threshold theory says that three carnivores on a tile put the last of them into Breed. It never shows that Breed leads to a new carnivore. A new fact places three carnivores on (0, 0) with no prey and runs RunUntil until more than three carnivores exist. Without prey, nothing else can add a carnivore, so any rise above three has to come from breeding. I do not assert hasBreeded here. That flag is only known to exist on Herbivore, and the count alone shows the outcome.

The threshold theory itself can gain a few rows that follow from the rule its comment states: herbivores breed only at 2 or 3 with at least 2 plants, and carnivores only at 3. Two herbivores with no plants should be in Seek. So should three herbivores with one plant. Three herbivores with six plants should be in Breed, which shows that extra plants do not block breeding. Two carnivores should be in Seek. Together these test both sides of every bound the comment names, not only the rows that happen to be there now. The comment stays true as written.

Hovering has two gaps. The existing test moves the mouse from the herbivore to Tile(-1, -1), sees that tile turn red, then points off the map and checks only that the text empties. If the selection never cleared the tile's colour, the last tile would stay red forever, and no test would catch it. So after pointing at (-6, 0, 0) I also require Tile(-1, -1) to be white again. I update the comment above that step so it mentions the colour as well as the text.

The second hover gap is the carnivore. DebugSelection presumably branches on the kind of entity it finds. Only the herbivore branch is checked. A lone carnivore is in Seek, as the theory row for one carnivore with no plants shows. So hovering one on (-2, 2) should turn it red, leave the tile beneath it white, and write text that begins "Map Location: (-2, 2)" and ends "Current State: Seeking". The "Seeking" wording is assumed to match what the herbivore branch writes for the same state. That is probably right, since the state names come from one enum.

Starvation is tested only as death. The starvation theory places a lone herbivore, checks it is alive at 4.8 seconds and gone at 5.3. It never shows the other half of the rule: an herbivore with food does not starve. The comment in the tallies test already states this: "an herbivore with plants on its tile dies only when eaten". Nothing isolates it, though. In a new fact, a single herbivore shares (0, 0) with ten plants, and no carnivore is in the scene. After 10.6 seconds, two full starvation periods, it must still exist. One herbivore never reaches the breeding threshold, so the herbivore I hold stays the one I check. Ten plants are plenty for two feeding rounds even if none grow. I run two periods rather than one so that a hunger timer which resets only once would still be caught.

For neighbour links, the edge theory has three rows: a corner, the middle of the right edge and the middle of the top edge. The other corners and the bottom and left edges are unchecked. An off-by-one in how the grid detects its lower bound would pass. I add rows for the remaining corners, (3, 3), (-3, 3) and (3, -3). I add the middles of the bottom and left edges, (0, -3) and (-3, 0). I also add (0, 0) with all four links present, as a control. Each expectation follows from the order the file already documents, up, right, down and left, and the grid from -3 to 3. For example, (3, -3) has up and left but lacks right and down, so its row reads true, false, false, true.

Presence alone is still weak. A tile could have four non-null neighbours and still point at the wrong tiles. The only check of identity is for Tile(0, 0) in the tallies test. A new fact therefore walks every tile from -3 to 3 on both axes and every direction. Each direction uses offsets of 0, 1, 0, -1 in x and 1, 0, -1, 0 in y, matching the up, right, down, left order. When the offset leaves the grid, the entry must convert to false, the same null-to-false convention the edge theory relies on. Otherwise the entry must be exactly the tile at the offset. That tile's link two places on, at index (i + 2) % 4, must point back to the starting tile. That pins the whole layout and its symmetry in 196 link checks. Take Tile(3, 0) as an example. Its up link must be Tile(3, 1), whose down link is Tile(3, 0). Its right link must convert to false.

I considered rewriting the edge theory as just the grid walk. I am keeping the theory, because its rows read as documentation of the edge cases. The grid walk is the exhaustive check, and failures in the theory are easier to read.

I also considered counter tests for the quiet scene. It is unclear whether the counts and the time readout are kept up while the manager is switched off, so that test would rest on a guess. It stays out.

All new tests use helpers and members the class already calls: Quiet, Place, Run, RunUntil, Tile, PointAt, Neighbors, the tile counts, spriteRenderer colours, mapLoc, getState, and Object.FindObjectsOfType. Each still begins from EngineHost.Reset and seed 7, so the new runs are as repeatable as the existing ones. No existing assertion is loosened or dropped. The single corner check becomes a loop that includes it, and everything else only gains checks.

@@ -96,7 +96,11 @@
         Assert.Equal(49, m.map.Count);
         // Neighbours are listed in the order up, right, down, left.
         Assert.Equal(new[] { Tile(0, 1), Tile(1, 0), Tile(0, -1), Tile(-1, 0) }, Tile(0, 0).Neighbors);
-        Assert.Equal(new[] { 10, 1, 1 }, new[] { Tile(3, 3).plantCount, Tile(3, 3).herbivoreCount, Tile(3, 3).carnivoreCount });
+        // Every corner holds what was placed on it, and the tiles between them hold nothing.
+        foreach (int x in new[] { -3, 3 })
+            foreach (int y in new[] { -3, 3 })
+                Assert.Equal(new[] { 10, 1, 1 }, new[] { Tile(x, y).plantCount, Tile(x, y).herbivoreCount, Tile(x, y).carnivoreCount });
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { Tile(0, 0).plantCount, Tile(0, 0).herbivoreCount, Tile(0, 0).carnivoreCount });
         // Plants die only when eaten; an herbivore with plants on its tile dies only when eaten.
         Object[] plants = Object.FindObjectsOfType(typeof(Plant)), herbivores = Object.FindObjectsOfType(typeof(Herbivore));
         // Waits until some original plant and some original herbivore are destroyed, since a
@@ -124,6 +128,17 @@
         Assert.Equal(1f, p.mapLoc.x);
         Assert.DoesNotContain(p, Tile(0, 0).Entities);
         Assert.Contains(p, Tile(1, 0).Entities);
+        // A jump across several tiles, on both axes and into negative x, is handled the same way,
+        // and the plant tallies follow the entity lists.
+        p.transform.position = EcosystemScene.TilePosition(-2, 3);
+        Run(0.1f);
+        Assert.Same(Tile(-2, 3), p.currentTile);
+        Assert.Equal(-2f, p.mapLoc.x);
+        Assert.Equal(3f, p.mapLoc.y);
+        Assert.DoesNotContain(p, Tile(1, 0).Entities);
+        Assert.Contains(p, Tile(-2, 3).Entities);
+        Assert.Equal(0, Tile(1, 0).plantCount);
+        Assert.Equal(1, Tile(-2, 3).plantCount);
     }
 
     [Fact]
@@ -143,6 +158,16 @@
     }
 
     [Fact]
+    public void CarnivoresBreedWhenThreeShareATile()
+    {
+        GameManager m = Quiet();
+        Place<Carnivore>(m, global::Type.Carnivore, 0, 0, 3);
+        // Three carnivores is the breeding threshold. With no prey in the scene nothing else can
+        // add a carnivore, so any rise above three comes from breeding.
+        Assert.True(RunUntil(() => Object.FindObjectsOfType(typeof(Carnivore)).Length > 3));
+    }
+
+    [Fact]
     public void HoverReddensAndDescribesWhatIsUnderTheMouse()
     {
         GameManager m = Quiet();
@@ -159,10 +184,27 @@
         Run(0.1f);
         Assert.Equal(Color.red, Tile(-1, -1).spriteRenderer.color);
         Assert.StartsWith("Coordinates: (-1, -1)", tex.text);
-        // A point left of the map is over neither a tile nor an entity, and that empties the text.
+        // A point left of the map is over neither a tile nor an entity. That empties the text and
+        // returns the tile that was red to white.
         PointAt(new Vector3(-6, 0, 0));
         Run(0.1f);
         Assert.Equal("", tex.text);
+        Assert.Equal(Color.white, Tile(-1, -1).spriteRenderer.color);
+    }
+
+    [Fact]
+    public void HoverDescribesACarnivoreToo()
+    {
+        GameManager m = Quiet();
+        Carnivore c = Place<Carnivore>(m, global::Type.Carnivore, -2, 2);
+        Text tex = Object.FindObjectOfType<DebugSelection>().tex;
+        PointAt(c.transform.position);
+        Run(0.1f);
+        // A lone carnivore is seeking, and it is described the same way as an herbivore.
+        Assert.Equal(Color.red, c.spriteRenderer.color);
+        Assert.Equal(Color.white, Tile(-2, 2).spriteRenderer.color);
+        Assert.StartsWith("Map Location: (-2, 2)", tex.text);
+        Assert.EndsWith("Current State: Seeking", tex.text);
     }
 
     [Fact]
@@ -201,7 +243,11 @@
     [InlineData(global::Type.Herbivore, 3, 2, States.Breed)]
     [InlineData(global::Type.Herbivore, 4, 2, States.Seek)]
     [InlineData(global::Type.Herbivore, 2, 1, States.Seek)]
+    [InlineData(global::Type.Herbivore, 2, 0, States.Seek)]
+    [InlineData(global::Type.Herbivore, 3, 1, States.Seek)]
+    [InlineData(global::Type.Herbivore, 3, 6, States.Breed)]
     [InlineData(global::Type.Carnivore, 1, 0, States.Seek)]
+    [InlineData(global::Type.Carnivore, 2, 0, States.Seek)]
     [InlineData(global::Type.Carnivore, 3, 0, States.Breed)]
     [InlineData(global::Type.Carnivore, 4, 0, States.Seek)]
     public void AnimalsBreedOnlyAtTheirThresholds(global::Type kind, int animals, int plants, States state)
@@ -232,10 +278,28 @@
         Assert.False(e);
     }
 
+    [Fact]
+    public void HerbivoreWithPlantsOutlivesItsStarvationTime()
+    {
+        GameManager m = Quiet();
+        Place<Plant>(m, global::Type.Plant, 0, 0, 10);
+        Herbivore h = Place<Herbivore>(m, global::Type.Herbivore, 0, 0);
+        // A lone herbivore without plants is gone by 5.3 seconds. One sharing a tile with plants,
+        // and with no carnivore about, must outlast two such periods.
+        Run(10.6f);
+        Assert.True(h);
+    }
+
     [Theory]
     [InlineData(-3, -3, true, true, false, false)]
     [InlineData(3, 0, true, false, true, true)]
     [InlineData(0, 3, false, true, true, true)]
+    [InlineData(3, 3, false, false, true, true)]
+    [InlineData(-3, 3, false, true, true, false)]
+    [InlineData(3, -3, true, false, false, true)]
+    [InlineData(0, -3, true, true, false, true)]
+    [InlineData(-3, 0, true, true, true, false)]
+    [InlineData(0, 0, true, true, true, true)]
     public void TilesOnTheEdgeLackTheirOutsideNeighbours(int x, int y, bool up, bool right, bool down, bool left)
     {
         Quiet();
@@ -244,4 +308,29 @@
         // its down and left neighbours.
         Assert.Equal(new[] { up, right, down, left }, Tile(x, y).Neighbors.ConvertAll(n => (bool)n).ToArray());
     }
+
+    [Fact]
+    public void EveryNeighbourIsTheAdjacentTileAndLinksBack()
+    {
+        Quiet();
+        Run(0.1f);
+        // Offsets in the order up, right, down, left.
+        int[] dx = { 0, 1, 0, -1 }, dy = { 1, 0, -1, 0 };
+        for (int x = -3; x <= 3; x++)
+            for (int y = -3; y <= 3; y++)
+                for (int i = 0; i < 4; i++)
+                {
+                    int nx = x + dx[i], ny = y + dy[i];
+                    mapTile n = Tile(x, y).Neighbors[i];
+                    if (nx < -3 || nx > 3 || ny < -3 || ny > 3)
+                    {
+                        // Off the map the entry is missing, which converts to false.
+                        Assert.False(n);
+                        continue;
+                    }
+                    Assert.Same(Tile(nx, ny), n);
+                    // The opposite direction is two places on in the order, and it points back.
+                    Assert.Same(Tile(x, y), n.Neighbors[(i + 2) % 4]);
+                }
+    }
 }
